The rectangle only ever reports its surface and perimeter. The diagonal, which people routinely want next, has to be worked out by hand. The class also has an angle precision setting that the panel can read and set, but nothing uses it. So changing it has no visible effect.

The rectangle should also give the length of its diagonal and the angle between side a and that diagonal. It should show them when the form provides places for them. The diagonal should be rounded like the other lengths and the angle by the angle precision. Forms built the current way must keep working unchanged.

Today `RectanguleCalculate` computes two values from the sides. `surf` is `a*b` and `perim` is `2*a + 2*b`. It writes them into `surfaceL` and `perimeterL` as "S = " and "P = " texts, both rounded to `accuracySide` places. The comment right above those writes admits that `accuracyGrad` is never read. The class keeps a degree precision and exposes it through `AccuracyGrad`, and the panel reads and writes that property. Yet no angle is ever produced, so the setting does nothing. That is the gap I want to close. A rectangle defined by two sides has exactly one more standard quantity, the diagonal. The diagonal also brings the one natural angle that gives `accuracyGrad` a purpose: the angle between side a and the diagonal.

The outputs should follow the existing pattern. There is a public float field for each value, and a label that the text is written into. So I add `diag` and `angle` as public floats next to `surf` and `perim`. I also add two label fields, `diagonalL` and `angleL`, next to `surfaceL` and `perimeterL`.

The important difference is that the two new labels start as null rather than `new Label()`. The existing labels are always replaced by the ones the caller hands in. A fresh `Label` that was never added to a form would just swallow text, and that hides nothing useful. A null label instead means "this form has no place for it", and `RectanguleCalculate` simply skips the write.

I cannot change the existing constructor's signature. The panel builds the object with exactly four arguments: the two text boxes and the surface and perimeter labels. That call has to keep compiling and behaving the same. So I add a second constructor that takes the two extra labels. It calls `InitElemnets` exactly as the four-argument one does, then stores the two labels.

I also add `DiagonalLabel` and `AngleLabel` properties, shaped like `AccuracyGrad` and `AccuracySide`. A panel that already constructs the object can then attach the labels afterwards without switching constructors. That matches how the panel already pushes the precision settings in through properties after construction.

I deliberately do not thread the new labels through `InitElemnets` or `EnoughElemnets`. `EnoughElemnets` calls `InitElemnets(a, b, surf, perim)` each time, and that reassigns `surfaceL` and `perimeterL`. Adding parameters there would force a signature change on a method the panel calls with five arguments. Because the new labels are set only by the new constructor or the properties, those repeated calls never touch them. Whatever was attached stays attached. The validation and colouring logic in `Validate` has nothing to do with the outputs, so it stays as it is.

For the maths, the diagonal is the square root of `a*a + b*b`. I compute it with `System.Math.Sqrt`, which this file already uses as `System.Math.Round`, and cast it back to float like the other fields.

For the angle I use `System.Math.Atan2` rather than `Atan(b/a)`, for two reasons. First, `Atan2` has no division, so there is no infinity or NaN path if `RectanguleCalculate` is ever reached with a zero side. The panel probably only calls it once `ButAktivate` returns true, but the method itself does not guard against that. Second, `Atan2(0, 0)` is defined as 0 in .NET, so a zero-sided rectangle gives a diagonal of 0 and an angle of 0 instead of garbage. The result is converted from radians with `180.0 / System.Math.PI`.

Negative sides need a decision. The comment in `EnoughElemnets` states plainly that negative values pass the non-zero test. For a = -3, b = 4, the existing code yields a surface of -12 and a perimeter of 2, and I am not going to change that here. For the angle, though, feeding the signed values into `Atan2` would give an angle outside 0 to 90 degrees, which means nothing for a rectangle. So I pass `System.Math.Abs` of both sides. With a = -3, b = 4 the angle is about 53.13 degrees, the same as for 3 and 4. The diagonal needs no such care, because squaring already removes the sign: it is 5 either way.

The rounding follows the existing split. Lengths are rounded with `accuracySide`, so the diagonal text is "d = " plus `Round(diag, accuracySide)`. The angle is rounded with `accuracyGrad`, which gives that field its first reader. The stored `diag` and `angle` keep their unrounded values, just as `surf` and `perim` do.

For the label texts I keep the terse style of "S = " and "P = ". The diagonal uses "d = ", and the angle uses "alpha = " to avoid confusing it with side a. The comment above the writes says `accuracyGrad` is not read and lists only surf and perim as unrounded. Both parts become false, so I rewrite it to cover all four values and to say which precision applies to lengths and which to the angle. The class summary also describes only surface and perimeter. It should mention the diagonal and angle and that their labels are optional.

Here is a worked example with sides 3 and 4 and the default precisions of 4 and 2. Today the labels show "S = 12" and "P = 14", and nothing else is computed, whatever `AccuracyGrad` is set to. After the change, a form built with the six-argument constructor also shows "d = 5" and "alpha = 53.13", since atan2(4, 3) is 53.1301… degrees. Setting `AccuracyGrad` to 0 turns the angle into "alpha = 53". A form built with the four-argument constructor still shows only "S = 12" and "P = 14". The `diag` and `angle` fields are filled in all the same, for any code that wants to read them.

A second example uses sides 1 and 1 with the default precisions. Today only "S = 1" and "P = 4" appear. Now the diagonal is 1.41421356…, shown as "d = 1.4142", and the angle is exactly 45, shown as "alpha = 45". This is a good case for a test, because it checks the degree conversion at a value with no rounding ambiguity.

A test should pin down several things. The four-argument constructor must never write to any label other than the surface and perimeter ones, and must not throw when `diagonalL` and `angleL` are null. The 3-4-5 case must give exactly 5 and 53.13. A negative side must still give an angle between 0 and 90. `AccuracyGrad` must now change the angle text. Labels attached through the properties after construction must keep receiving output after repeated `EnoughElemnets` calls.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Holds the two sides of a rectangle, read from the boxes it is given, and writes the surface
-	/// and perimeter into the labels it is given.
+	/// and perimeter into the labels it is given. The diagonal and the angle between side a and
+	/// the diagonal are always computed; they are written only into the optional diagonal and
+	/// angle labels, when those are set.
 	/// </summary>
 	public class Rectangle
 	{
@@ -15,6 +17,8 @@
 			public float b;
 			public float surf;
 			public float perim;
+			public float diag;
+			public float angle;
 			private int accuracyGrad = 2;
 			private int accuracySide = 4; 
 			private TextBox[] arrElements = new TextBox[2];
@@ -24,10 +28,24 @@
 			public bool butAktiv = false;
 			public System.Windows.Forms.Label surfaceL = new Label();
 			public System.Windows.Forms.Label perimeterL = new Label();
+			// Optional outputs; null means the form has no place for them and nothing is written.
+			public System.Windows.Forms.Label diagonalL = null;
+			public System.Windows.Forms.Label angleL = null;
 			
 			public Rectangle(System.Windows.Forms.TextBox a, System.Windows.Forms.TextBox b, System.Windows.Forms.Label surf, System.Windows.Forms.Label perim)
 			{
 				InitElemnets(a, b, surf,perim);
+			}
+
+			/// <summary>
+			/// Same as the four-argument constructor, and also shows the diagonal and the angle
+			/// between side a and the diagonal in the given labels.
+			/// </summary>
+			public Rectangle(System.Windows.Forms.TextBox a, System.Windows.Forms.TextBox b, System.Windows.Forms.Label surf, System.Windows.Forms.Label perim, System.Windows.Forms.Label diagL, System.Windows.Forms.Label angL)
+			{
+				InitElemnets(a, b, surf,perim);
+				diagonalL = diagL;
+				angleL = angL;
 			}
 
 			public int AccuracyGrad
@@ -39,6 +57,23 @@
 			{
 				get { return accuracySide; }
 				set	{ accuracySide = value; }
+			}
+			/// <summary>
+			/// Label that receives the diagonal; null leaves the diagonal unshown.
+			/// </summary>
+			public System.Windows.Forms.Label DiagonalLabel
+			{
+				get { return diagonalL; }
+				set	{ diagonalL = value; }
+			}
+			/// <summary>
+			/// Label that receives the angle between side a and the diagonal, in degrees; null
+			/// leaves the angle unshown.
+			/// </summary>
+			public System.Windows.Forms.Label AngleLabel
+			{
+				get { return angleL; }
+				set	{ angleL = value; }
 			}
 
 			public void InitElemnets (System.Windows.Forms.TextBox a, System.Windows.Forms.TextBox b, System.Windows.Forms.Label surf, System.Windows.Forms.Label perim)
@@ -125,10 +160,18 @@
 			{
 				surf =  a*b;
 				perim =  2*a + 2*b;
-				// Rounding applies only to the label text; surf and perim keep the unrounded
-				// values. accuracyGrad is not read here.
+				diag = (float)System.Math.Sqrt(a*a + b*b);
+				// Angle between side a and the diagonal, in degrees. Abs keeps it between 0 and 90
+				// when a side was typed negative; Atan2 gives 0 when both sides are 0.
+				angle = (float)(System.Math.Atan2(System.Math.Abs(b), System.Math.Abs(a)) * 180.0 / System.Math.PI);
+				// Rounding applies only to the label text; surf, perim, diag and angle keep the
+				// unrounded values. Lengths use accuracySide, the angle uses accuracyGrad.
 				surfaceL.Text= "S = " + System.Math.Round(surf, accuracySide); 
 				perimeterL.Text = "P = " + System.Math.Round(perim, accuracySide);
+				if (diagonalL != null)
+					diagonalL.Text = "d = " + System.Math.Round(diag, accuracySide);
+				if (angleL != null)
+					angleL.Text = "alpha = " + System.Math.Round(angle, accuracyGrad);
 			}
 			public bool ButAktivate()
 			{
